Two different lines can get the same location id. The id is built from the sums of the two endpoints' coordinates, so it really only records the line's midpoint. Any two segments that share a midpoint collide. Examples are the two diagonals of a square, or a horizontal and a vertical edge that cross at their centres, which is common in a layout grid.

The id should depend on both endpoints. It should still ignore the direction of the line and still snap coordinates to a 0.0001 grid. Every id value will differ from today's.

Today `GenerateGeometryLocationId` puts `Line.Start` and `Line.End` into a list. It sums their X values, their Y values and their Z values, scales each sum by 10000 and rounds it with `Convert.ToInt32`. It then mixes the three integers with the 17/23/47/59 multiply-add. Summing is what makes a reversed line map to the same id, and the doc comment says so on purpose. But the sum of two endpoints is just twice the midpoint. The key therefore encodes the midpoint and nothing else: not the length, not the direction, and not where the endpoints actually are.

A concrete case shows the collision. Take (0,0,0)-(1,1,0) and (0,1,0)-(1,0,0), the two diagonals of a unit square. Both give an X sum of 1 and a Y sum of 1, so the scaled values are X=10000, Y=10000 and Z=0 for both. They get the identical id. The same happens for (0,0,0)-(2,0,0) and (1,-1,0)-(1,1,0), which is a horizontal and a vertical segment crossing at (1,0,0).

The layout generator builds these models from boundary loops, and the drawing code collects them in lists. A location id is probably what lets code tell edges apart or merge edges that coincide. A key that folds crossing or overlapping-at-centre segments together is then a real defect, not a theoretical one. In a rectilinear layout, edges that cross at their midpoints are exactly the geometry you expect to see.

The fix has to keep the one property the current design gets right, which is independence from direction. The obvious alternative is to hash Start then End as they stand. That would break the reversed-line equality that callers probably rely on when a shared wall appears in two loops with opposite winding. So I put the endpoints in a canonical order instead. I round each coordinate of each endpoint to the 1/10000 grid first, then order the two points by X, then Y, then Z, and feed all six integers into the hash. Ordering after rounding matters. If I compared raw doubles, two nearly identical lines could have their endpoints ordered differently by noise below the grid step and end up with different ids.

The scale factor 10000 appears three times today. I lift it into a private constant, `LocationIdScale`, so the quantizing helper and the doc comment refer to one value. The rounding itself stays `Convert.ToInt32`, with the same midpoint-to-even behaviour as before. Only what gets rounded changes: each coordinate on its own instead of a sum of two.

The hashing stays inside `unchecked` with the same seed of 17 * 23. I fold the six values with a single multiplier of 47 instead of the 47/59 pair, because there are now six inputs rather than three. The exact id values therefore all change. That is acceptable only because the id is computed on the fly from the line, and as far as I can tell it is not written to saved data. That still has to be checked against how the id is used, but nothing here persists it.

For the diagonals above, the new lines quantize the first line to (0,0,0) and (10000,10000,0), already in order. The second quantizes to (0,10000,0) and (10000,0,0), also already in order since 0 < 10000 on X. The hash inputs are 0,0,0,10000,10000,0 and 0,10000,0,10000,0,0. The two results differ by 10000·(47 − 47⁴) = −48796340000, which is not a multiple of 2³², so the ids are distinct even after wrapping. Reversing either line swaps the quantized points back in the comparison step, so its id is unchanged.

Edge cases follow from the ordering. A degenerate line whose endpoints quantize to the same point compares equal, so no swap happens and the result is well defined. Points that differ by less than the grid step still collapse, as before, though the snapping now happens per coordinate rather than on the sums. Overflow changes slightly. `Convert.ToInt32` now sees a single scaled coordinate instead of a scaled sum, so it throws only when one coordinate times 10000 leaves the int range. Some lines whose sum overflowed today will now get an id instead of an exception. Some lines that did not throw before, with large coordinates of opposite sign whose sum stayed in range, will now throw.

I also correct the comments this makes false. The method summary no longer talks about summing and no longer quotes 115549243, which is not the new value for that example. The summary now describes the rounding, the canonical order and the overflow condition. The file header notes that the endpoints may come in either order.

A test should pin down four things. The two diagonals of a square get different ids. The crossing horizontal and vertical pair gets different ids. A line and its reverse share an id. Two lines whose endpoints differ only below 0.00005 share an id. A further case should cover a coordinate large enough to overflow, which must still raise OverflowException.

@@ -2,8 +2,8 @@
  * Wraps an Elements line with a colored cylinder used for picking in the 3D view, and rebuilds
  * that cylinder whenever the UI state changes. The UiState setter swaps the cached cylinder before
  * it stores the new state. The UiStateGeometry getter builds a default cylinder on first read, so
- * both share the selectionGeometry field. GenerateGeometryLocationId turns the two endpoints into
- * an integer key.
+ * both share the selectionGeometry field. GenerateGeometryLocationId turns the two endpoints, in
+ * either order, into an integer key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
         private DataModelUiState _uiState;
         private RenderableSolid selectionGeometry;
+        // Coordinates are snapped to a step of 1 / LocationIdScale before they feed the location id.
+        private const double LocationIdScale = 10000;
         #endregion
 
         public Line Line { get; set; }
@@ -98,25 +100,59 @@
             }
         }
         /// <summary>
-        /// Sums the X, Y and Z of both endpoints, scales each sum by 10000 and rounds it to int.
-        /// Coordinates that differ by less than about 0.0001 therefore collapse together, and a
-        /// reversed line gets the same id. For start (1,2,0) and end (3,4,0.5) this gives X=40000,
-        /// Y=60000 and Z=5000, and the key is ((391+40000)*47+60000)*59+5000 = 115549243.
-        /// Convert.ToInt32 throws OverflowException when a scaled sum leaves the int range.
+        /// Scales the X, Y and Z of each endpoint by LocationIdScale and rounds them to int, so
+        /// coordinates are snapped to a step of about 0.0001. The two rounded endpoints are then
+        /// ordered by X, then Y, then Z, so a reversed line gets the same id. All six rounded
+        /// coordinates feed the key, so different lines that only share a midpoint (such as the two
+        /// diagonals of a square) get different ids.
+        /// Convert.ToInt32 throws OverflowException when a scaled coordinate leaves the int range.
         /// </summary>
         public int GenerateGeometryLocationId()
         {
-            var vectors = new List<Vector3>() { Line.Start, Line.End };
+            var start = QuantizeForLocationId(Line.Start);
+            var end = QuantizeForLocationId(Line.End);
 
-            var convertedXval = Convert.ToInt32(vectors.Sum(x => x.X) * 10000);
-            var convertedYval = Convert.ToInt32(vectors.Sum(x => x.Y) * 10000);
-            var convertedZval = Convert.ToInt32(vectors.Sum(x => x.Z) * 10000);
+            // Put the endpoints in a fixed order so the id does not depend on the line direction.
+            if (CompareQuantizedPoints(start, end) > 0)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
 
             // Unchecked lets the multiply-add wrap around instead of throwing on large values.
             unchecked
             {
-                return ((17 * 23 + convertedXval.GetHashCode()) * 47 + convertedYval.GetHashCode()) * 59 + convertedZval.GetHashCode();
+                var hash = 17 * 23;
+                foreach (var value in start.Concat(end))
+                {
+                    hash = hash * 47 + value.GetHashCode();
+                }
+                return hash;
             }
+        }
+
+        private static int[] QuantizeForLocationId(Vector3 point)
+        {
+            return new[]
+            {
+                Convert.ToInt32(point.X * LocationIdScale),
+                Convert.ToInt32(point.Y * LocationIdScale),
+                Convert.ToInt32(point.Z * LocationIdScale)
+            };
+        }
+
+        private static int CompareQuantizedPoints(int[] first, int[] second)
+        {
+            for (var i = 0; i < first.Length; i++)
+            {
+                var comparison = first[i].CompareTo(second[i]);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+            return 0;
         }
 
     }
